When the internal roll-number switch is on and the server hands back a roll number that is already recorded locally, the form asks again, and again, with nothing limiting how often. If the server keeps returning that same number, changing rolls never finishes. Please cap the repeated lookups. If no fresh number arrives within the cap, tell the operator and use local numbering, the same way an empty server number is handled today.

In the internal branch of `SaveRollNo`, the server number is wrapped in an `OrderProductRollingInfo` and checked with `GetIsHaveRollNO`. If it is already recorded, `lastRollNo` is set to that number, `StartInternalRollNoTask` fires `globalListener` on the thread pool without awaiting it, and `SaveRollNo(isUploadCurlyInfo)` calls itself. Nothing bounds that self-call. Whether it ever ends depends entirely on the server producing a different number. The listener is not awaited, so the next lookup can easily come back before anything has changed. A server that keeps answering with a recorded number therefore leads to an ever-deeper recursion, a server call on each level and a new listener task on each level. `SaveRollNo(false)` runs on the UI thread from the key handlers, the prompts and the constructor path, so the operator sees the form hang until the stack gives out.

I keep the public `SaveRollNo(bool)` exactly as callers use it and make it delegate to a private overload that also takes an attempt count starting at 0. Overload resolution still picks the public one for `SaveRollNo(false)`. A private constant fixes the cap at 5 lookups in total. Each time a recorded number comes back and `attempt + 1` is still below the cap, the code does what it does today: it sets `lastRollNo`, starts the listener and looks up again with `attempt + 1`. On the last allowed attempt it shows a message under the same "通讯打印机" caption as the empty-number case. It then takes the local number with exactly the same arguments as the existing fallback. I considered just keeping the duplicate server number after the last attempt, but that would hand a number already in use to printing. Local numbering is the fallback the method already trusts when the server fails, so reusing it keeps the behaviour predictable.

Take a server that always answers "5" and reports it recorded. Today that never settles. With the change there are five lookups and four listener starts, then the message appears and `lastRollNo` gets the local batch or machine number. Now take a server that answers "5" (recorded) and then "6" (new). That gives "6" after two lookups, both today and afterwards. A first answer that is new gives the same result as today with a single lookup. An empty server answer still falls straight to the existing branch.

The comment above the check says the lookup is simply repeated, so it has to mention the cap and the fallback. The comment about passing the same argument again stays true. The empty-number comment still holds, because the new fallback uses the same arguments. `referWho` is recomputed on each call, as it is now. A test should stub `GetIsHaveRollNO` to always report true and assert five lookups and a local `lastRollNo`. It should also stub it to report true once and then false, and assert that the second server number is kept.

@@ -310,6 +310,20 @@
     /// </summary>
     public void SaveRollNo(bool isUploadCurlyInfo)
     {
+        // Lookups of an internal roll number start at attempt 0.
+        this.SaveRollNo(isUploadCurlyInfo, 0);
+    }
+
+    /// <summary>
+    /// 内部卷号重复时最多查询的次数
+    /// </summary>
+    private const int MaxInternalRollNoLookups = 5;
+
+    /// <summary>
+    /// 通讯打印时获得编号，attempt 为已重复查询的次数
+    /// </summary>
+    private void SaveRollNo(bool isUploadCurlyInfo, int attempt)
+    {
         // The local number counts on in the batch or, after a machine number was entered, on the
         // machine (the DAO's referWho); reprint gap-filling follows the Supplements setting.
         string referWho = this.SelectedValue == this.MachineNo && this.MachineNo != string.Empty ? "machineno" : "batchno";
@@ -330,14 +344,24 @@
                 orderProductRollingInfo.CheckType = type;
                 orderProductRollingInfo.OrderNumber = this.orderProduct.OrderNum;
                 // If the server number is already recorded here, the listener is started and the
-                // lookup is repeated. A new number is simply kept.
+                // lookup is repeated, up to MaxInternalRollNoLookups lookups in all. When the last
+                // lookup still returns a recorded number, local numbering is used with the same
+                // arguments as below. A new number is simply kept.
                 if (this.productRolling.GetIsHaveRollNO(orderProductRollingInfo).ToString().ToLower() == "true")
                 {
-                    this.lastRollNo = internalRollNo;
-                    StartInternalRollNoTask();
-                    // The same argument is passed again, so the repeated lookup handles the upload
-                    // flag as the first call did.
-                    SaveRollNo(isUploadCurlyInfo);
+                    if (attempt + 1 < MaxInternalRollNoLookups)
+                    {
+                        this.lastRollNo = internalRollNo;
+                        StartInternalRollNoTask();
+                        // The same argument is passed again, so the repeated lookup handles the
+                        // upload flag as the first call did.
+                        SaveRollNo(isUploadCurlyInfo, attempt + 1);
+                    }
+                    else
+                    {
+                        MessageBox.Show("内部卷号重复，已改用本地编号！", "通讯打印机");
+                        this.lastRollNo = this.productRolling.GetOrderProductRollNoByBatchNo(this.orderProduct.OrderProductID.ToString(), this.orderProduct.OrderNum == null ? string.Empty : this.orderProduct.OrderNum, this.orderProduct.ProductNumber == null ? string.Empty : this.orderProduct.ProductNumber, this.SelectedValue, referWho, ApplicationUtils.RollNoRule, this.orderProduct.ProductName, this.orderProduct.Color, CommonConfig.IsSupplements);
+                    }
                 }
                 else
                     this.lastRollNo = internalRollNo;
